Loading a saved item can fail halfway and leave the item damaged. If the document holds a value that does not convert, a child type that cannot be created, or a value that a property refuses, Load throws. By then some properties are already overwritten and the old children may be gone. We want a load that fails for any of these reasons to leave the item with the property values and children it had before. Successful loads, the saved format and the exception types must stay the same. If a document has several faults, any one may be reported first.

Load hands the document's root element and the live target to Read, and Read works directly on that target. It converts one attribute, writes it to the property with SetValue, and moves on to the next. Once the properties are done it clears Children, and only then starts resolving and creating the child items. Conversion and mutation are interleaved all the way through, so an error in the document can surface after some of the target has already changed.

The children are the worst case. Suppose the target is a composite with three children, and the document has two child elements: the first names a valid type, and the second has a type attribute naming an assembly that does not exist. Today the three children are cleared, the first new child is added, and then Type.GetType throws because throwOnError is true. The caller gets the exception and a target with one child that matches neither the old state nor the document.

Properties have the same problem on a smaller scale. Take a target with two serialized double properties, First at 1 and Second at 2, and a document with First="2.5" and Second="abc". If reflection returns them in that order, First becomes 2.5, and then Convert.ChangeType throws a FormatException on "abc". The target ends up with 2.5 and 2. With the new behaviour the same FormatException arrives, but the values are still 1 and 2.

This matters because the target is not always a throwaway object. DbFireSprinkler loads into its _graphItem field, an object that outlives the call, so a caller that catches the exception carries on with whatever state the failed load left there. Clearing the children early is harmless only when nobody looks at the target after a failure, and the serializer cannot assume that.

The fix is to separate the two concerns. Read takes the element and the target's type rather than the target itself, and returns an ItemContent holding the converted property values and the finished child items. Because Read has no reference to the object being loaded, it cannot change it. A new Apply method then takes that content and puts it on the target. Load calls the two in sequence, so an unconvertible value or an unresolvable type throws before the target is touched.

One alternative is to load into a second instance of the target's type and copy the result over. That would require the root type to have a public parameterless constructor, which today is demanded only of children, and it would still need a copying step that can fail. Another is to validate the document in a first pass and then run Read unchanged. That converts everything twice and keeps two versions of the rules that have to agree. Keeping the converted values avoids both problems.

Child items are a simpler matter. Each one is created inside Read, so nothing outside the load refers to it yet, and it can be filled immediately by calling Apply with the content read from its own element. If that fails at any depth, the partly built items are simply dropped. The recursion therefore stays one element per item, and a child is still completely filled before its parent receives it. The order inside a child does shift slightly, since its own children are now built before its properties are set, but they are attached only after those properties, as before.

Conversion is not the only source of failure. A setter may refuse a value that converted perfectly well, such as a negative number where only positive ones make sense, and SetValue then throws a TargetInvocationException. To cover that, Apply reads the current value before each assignment and remembers it once the assignment succeeds. If a later setter throws, the remembered values are written back, last one first, and the original exception is rethrown. The reverse order matters when one setter depends on another property, because each step back then runs against the state that existed just before the corresponding step forward.

That restoration has limits. It goes through the same setters, so a property that held null but refuses to be assigned null would throw during the restore and hide the first error. The property whose setter threw is not written back, on the assumption that a refusing setter rejects the value before storing it. I accept both, because bypassing the setters would mean guessing at backing fields. Reading the old values also calls the getters, which is no new demand in practice, since saving an item has to read the same properties.

Children are replaced last, after every property has been accepted. Clear still comes before the adds, so the document's children replace the existing ones rather than joining them. I take no snapshot of the old collection: what can fail because of the document has already failed by that point. A collection that itself refuses a finished Item would still leave a partial result. That is a fault of the model, not of the document, and I leave it outside this work.

For successful loads the outcome is unchanged. Missing attributes are still skipped, so those properties keep their current values, and the conversion expression stays exactly as it is. A target that is not an ItemComposite still ignores child elements, now because the type is checked with IsAssignableFrom instead of an is test on the instance. The one shift for callers is which fault wins when there are several: a bad child type is now reported ahead of a value that the root's setter refuses. The comments that describe the loading order need to say this as well.

Tests should load into a composite that already has children and distinctive property values. One case should give the second child element an unknown type and check that the original children are still there, in the same order. Another should use an attribute that does not convert and compare every property with its value before the call. A third needs a small item whose setter throws, so that restoring an already assigned property is exercised. A plain save and load round trip guards the successful path.

@@ -3,9 +3,11 @@
  * object. Write and Read recurse in step, one element per item. Each element is named after the
  * item's short type name and carries a type attribute that Read uses to recreate children. Only
  * public read-write properties with ItemPropertySerializableAttribute are stored, as attributes in
- * invariant culture.
+ * invariant culture. Load first turns the whole document into values and new child items and only
+ * then changes the target, so a document that cannot be read leaves the target as it was.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -35,13 +37,17 @@
 
         /// <summary>
         /// Заполняет элемент из документа; дочерние элементы документа заменяют дочерние элементы элемента.
+        /// Документ сначала читается целиком: если его нельзя прочитать или свойство не принимает
+        /// значение, элемент сохраняет прежние свойства и дочерние элементы.
         /// </summary>
         public void Load(XmlDocument document, object target)
         {
             Guard.ThrowIf.Argument.IsNull(document, nameof(document));
             Guard.ThrowIf.Argument.IsNull(target, nameof(target));
             XmlElement root = document.DocumentElement ?? throw new FormatException("Документ не содержит элемента.");
-            this.Read(root, target);
+            // Unconvertible values and unknown child types throw here, before the target is touched.
+            ItemContent content = this.Read(root, target.GetType());
+            Apply(content, target);
         }
 
         private XmlElement Write(XmlDocument document, object item)
@@ -72,9 +78,10 @@
             return element;
         }
 
-        private void Read(XmlElement element, object target)
+        private ItemContent Read(XmlElement element, Type targetType)
         {
-            foreach (PropertyInfo property in SerializedProperties(target.GetType()))
+            var content = new ItemContent();
+            foreach (PropertyInfo property in SerializedProperties(targetType))
             {
                 // Missing attributes are skipped rather than reset, so Load overwrites only the
                 // properties that were saved.
@@ -87,21 +94,53 @@
                 // Enums are parsed by name, which matches what Convert.ToString wrote. Other types
                 // go through Convert.ChangeType, so "2.5" reads back as 2.5 in any culture.
                 object value = type.IsEnum ? Enum.Parse(type, text) : Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
-                property.SetValue(target, value);
+                content.Values.Add(new KeyValuePair<PropertyInfo, object>(property, value));
+            }
+            if (typeof(ItemComposite).IsAssignableFrom(targetType))
+            {
+                foreach (XmlElement childElement in element.ChildNodes.OfType<XmlElement>())
+                {
+                    Type childType = Type.GetType(childElement.GetAttribute(TypeAttribute), throwOnError: true)!;
+                    // Each child type needs a public parameterless constructor and must derive
+                    // from Item, or the cast throws. The child is new, so it can be filled at once;
+                    // its parent receives it only when the parent's own content is applied.
+                    var child = (Item)Activator.CreateInstance(childType)!;
+                    Apply(this.Read(childElement, childType), child);
+                    content.Children.Add(child);
+                }
+            }
+            return content;
+        }
+
+        private static void Apply(ItemContent content, object target)
+        {
+            var previous = new Stack<KeyValuePair<PropertyInfo, object?>>();
+            try
+            {
+                foreach (KeyValuePair<PropertyInfo, object> pair in content.Values)
+                {
+                    object? oldValue = pair.Key.GetValue(target);
+                    pair.Key.SetValue(target, pair.Value);
+                    previous.Push(new KeyValuePair<PropertyInfo, object?>(pair.Key, oldValue));
+                }
+            }
+            catch
+            {
+                // A setter refused its value. The stack yields the last assignment first, so the
+                // properties set so far are undone in reverse order.
+                foreach (KeyValuePair<PropertyInfo, object?> pair in previous)
+                {
+                    pair.Key.SetValue(target, pair.Value);
+                }
+                throw;
             }
             if (target is ItemComposite composite)
             {
                 // Clearing first makes the document's children replace the existing ones rather
                 // than being appended to them.
                 composite.Children.Clear();
-                foreach (XmlElement childElement in element.ChildNodes.OfType<XmlElement>())
+                foreach (Item child in content.Children)
                 {
-                    Type childType = Type.GetType(childElement.GetAttribute(TypeAttribute), throwOnError: true)!;
-                    // Each child type needs a public parameterless constructor and must derive
-                    // from Item, or the cast throws. The child is filled completely before it is
-                    // added.
-                    var child = (Item)Activator.CreateInstance(childType)!;
-                    this.Read(childElement, child);
                     composite.Children.Add(child);
                 }
             }
@@ -113,5 +152,15 @@
                 .ToArray();
 
         private const string TypeAttribute = "type";
+
+        /// <summary>
+        /// Прочитанное содержимое одного элемента, ещё не перенесённое на объект.
+        /// </summary>
+        private sealed class ItemContent
+        {
+            public List<KeyValuePair<PropertyInfo, object>> Values { get; } = new List<KeyValuePair<PropertyInfo, object>>();
+
+            public List<Item> Children { get; } = new List<Item>();
+        }
     }
 }
